DBMemoryCacheObject spells out the same storage rules several times. The test that decides whether a value is kept as plain text or as JSON appears once on the writing side and twice on the reading side, GetData and TryGetData each carry their own copy of the decoding steps, and both repeat the strict type check made when checkType is set. If one copy drifts, an entry can be written one way and read back another. Each of these rules should be stated once and shared, with results, reported codes, stored text and public signatures unchanged.

The class has one contract that matters more than the rest: what SetData writes, the two readers must be able to reverse. Today that contract is held together by repetition. SetData decides between plain text and JSON with type.IsValueType || type == typeof(string), and GetData and TryGetData each write the same condition again before choosing between ConvertTo and FormatJsonString. A comment in SetData even has to tell the reader that the other two methods apply the same test, which is a sign that the rule has no home of its own.

The readers repeat more than the condition. Both call helper.Deserialize<string>(DataStream), both branch on the type, and both pass JsonSerializerDefaults.Web on the JSON side. The only difference between the two blocks is whether the result lands in rtn or in data. Someone who changes the JSON options in one and forgets the other gets two methods on the same object that disagree about the same DataStream, and nothing in the compiler complains.

The checkType branch is the third copy. Each reader compares type.FullName with DataType, submits MetaCodes.S6004 with the two names, and gives up. GetData returns default(T), while TryGetData assigns default(T) to data and returns false. The comparison and the report are shared behaviour; only the way of giving up belongs to the individual method.

I therefore want three small private members. IsStoredAsText holds the plain text rule and takes a System.Type. MatchesDataType holds the exact name comparison together with its S6004 report and answers true or false. DecodeDataStream<T> holds the path from DataStream to a T and asks IsStoredAsText about typeof(T). SetData asks the same IsStoredAsText about the runtime type of the value, so writer and reader finally share one statement of the rule.

The tempting alternative is to have GetData call TryGetData, or the reverse, and drop one body altogether. I decide against it because the two are not the same method with different signatures. GetData looks at the live Data object first and returns it when it is already a T, and TryGetData goes from the type check straight to the DataStream test. Building one on the other would either change when the live object is used or need a flag to suppress it, and neither makes the code simpler. Sharing the steps and leaving each method its own flow keeps those differences where they can be read.

Exception handling sets a limit on how much moves. In both readers the decoding sits inside a try block and uses a helper that is obtained before that block begins. If DecodeDataStream fetched the serializer itself, a failure to obtain it would suddenly be caught and reported as a decoding failure instead of reaching the caller. So the method takes the ISerializeHelper as a parameter, and both readers keep their own try and catch. An exception from Deserialize, ConvertTo or FormatJsonString passes through DecodeDataStream and arrives in the same catch as before.

Take the value 42. SetData sees a value type and stores the text "42", before the helper's own encoding. Reading it as int, the present code finds typeof(int).IsValueType true and runs json.ConvertTo<T>(default(T)), which should give 42. With the shared method, IsStoredAsText(typeof(int)) is true and the very same ConvertTo call runs, so the answer is the same. Reading that entry as object takes the JSON branch in both versions, because object is neither a value type nor string.

For the type check, suppose DataType is "System.Int32" and a caller asks GetData<long>(true). At present "System.Int64" differs from "System.Int32", S6004 is submitted with both names, and 0 comes back. Afterwards checkType is true, MatchesDataType submits the same report and returns false, and GetData returns default(T), again 0. TryGetData<long> with checkType on sets data to 0 and returns false in both versions. When checkType is false, the && stops before MatchesDataType runs, so no report is raised, just as the outer if guarantees now.

Nullable types deserve a thought because they look like a special case and are not one. typeof(int?) is a value type, so it goes down the plain text path both now and later. With checkType on, its FullName is that of the generic Nullable type and does not equal "System.Int32", so the check fails now and must keep failing. I do not want to loosen the comparison while moving it, and the explanation about base types and interfaces moves along with it.

One thing I should still verify is whether Submit records the name of the calling method or inspects the stack. If it does, an S6004 entry would probably name MatchesDataType instead of GetData or TryGetData. The code, its arguments, the OperationType and the LogSource are the same either way, and I leave the reports in the catch blocks in the readers, so the exposure is confined to that one report.

Outside this class little can be affected. SessionInDBMemoryModel derives from it, and DBMemoryCacheProvider constrains its type parameter to it, but the new members are private and the public methods keep their signatures, parameter defaults and generic shape. Nothing about the written text changes either, since SetData still calls ToString for exactly the types it did before, so entries already saved stay readable. The comment in SetData needs to point at DecodeDataStream, as that is now where the matching test is applied.

Tests should pin the agreement between writer and readers, not the helpers themselves. A round trip for an int, a string and a small class, read through TryGetData and through GetData on an object that has only DataStream filled, covers both branches. A mismatched request with checkType on should yield the default from GetData and false from TryGetData, and a text that cannot be parsed as JSON should still be handled inside each reader and not escape to the caller.

@@ -153,9 +153,9 @@
                 var helper = ServicesContainer.GetService<ISerializeHelper>(new SerializeHelper());
                 string json = "";
                 // Value types and strings are stored as their ToString text, e.g. 42 becomes "42".
-                // GetData and TryGetData apply the same test to the requested type and parse such
+                // DecodeDataStream applies the same test to the requested type and parses such
                 // text with ConvertTo instead of JSON.
-                if (type.IsValueType || type == typeof(string))
+                if (IsStoredAsText(type))
                 {
                     json = data.ToString();
                 }
@@ -189,18 +189,8 @@
         public T GetData<T>(bool checkType = false)
         {
             var type = typeof(T);
-            if (checkType)
-            {
-                // With checkType, the requested type's FullName must equal the stored DataType
-                // exactly, so asking for a base type or an interface of the stored type fails the
-                // check.
-                if (type.FullName != DataType)
-                {
-                    new ExceptionHook<MetaCodes>(MetaCodes.S6004, new string[] { DataType, type.FullName })
-                        .Submit(OperationType.CommitAndError, LogSource.System);
-                    return default(T);
-                }
-            }
+            if (checkType && !MatchesDataType(type))
+                return default(T);
             // When Data already holds a T, the live object is returned and DataStream is not
             // touched; otherwise DataStream is decoded.
             if (Data != null && Data is T)
@@ -220,18 +210,7 @@
             try
             {
                 
-                // Reverses SetData: the helper turns DataStream back into the text that was
-                // serialized. ConvertTo, or JSON parsing with the System.Text.Json web defaults
-                // (case-insensitive property names), then produces T.
-                string json = helper.Deserialize<string>(DataStream)!;
-                if (type.IsValueType || type == typeof(string))
-                {
-                    rtn = json.ConvertTo<T>(default(T));
-                }
-                else
-                {
-                    rtn = JsonHelper.FormatJsonString<T>(json, JsonSerializerDefaults.Web);
-                }
+                rtn = DecodeDataStream<T>(helper);
             }
             catch (System.Exception ex)
             {
@@ -256,15 +235,10 @@
         public bool TryGetData<T>(out T data, bool checkType = false)
         {
             var type = typeof(T);
-            if (checkType)
-            {
-                if (type.FullName != DataType)
-                {
-                    new ExceptionHook<MetaCodes>(MetaCodes.S6004, new string[] { DataType, type.FullName })
-                        .Submit(OperationType.CommitAndError, LogSource.System);
-                    data = default(T);
-                    return false;
-                }
+            if (checkType && !MatchesDataType(type))
+            {
+                data = default(T);
+                return false;
             }
             
             if (string.IsNullOrEmpty(DataStream))
@@ -278,15 +252,7 @@
             try
             {
                 
-                string json = helper.Deserialize<string>(DataStream)!;
-                if (type.IsValueType || type == typeof(string))
-                {
-                    data = json.ConvertTo<T>(default(T));
-                }
-                else
-                {
-                    data = JsonHelper.FormatJsonString<T>(json, JsonSerializerDefaults.Web);
-                }
+                data = DecodeDataStream<T>(helper);
             }
             catch (System.Exception ex)
             {
@@ -304,5 +270,39 @@
             return data != null;
         }
 
+        /// <summary>
+        /// Value types and strings are stored as their ToString text, everything else as JSON.
+        /// </summary>
+        private static bool IsStoredAsText(System.Type type)
+        {
+            return type.IsValueType || type == typeof(string);
+        }
+
+        /// <summary>
+        /// The requested type's FullName must equal the stored DataType exactly, so asking for a
+        /// base type or an interface of the stored type fails the check and is reported as S6004.
+        /// </summary>
+        private bool MatchesDataType(System.Type type)
+        {
+            if (type.FullName == DataType)
+                return true;
+            new ExceptionHook<MetaCodes>(MetaCodes.S6004, new string[] { DataType, type.FullName })
+                .Submit(OperationType.CommitAndError, LogSource.System);
+            return false;
+        }
+
+        /// <summary>
+        /// Reverses SetData: the helper turns DataStream back into the text that was serialized.
+        /// ConvertTo, or JSON parsing with the System.Text.Json web defaults (case-insensitive
+        /// property names), then produces T. Exceptions are left to the caller.
+        /// </summary>
+        private T DecodeDataStream<T>(ISerializeHelper helper)
+        {
+            string json = helper.Deserialize<string>(DataStream)!;
+            if (IsStoredAsText(typeof(T)))
+                return json.ConvertTo<T>(default(T));
+            return JsonHelper.FormatJsonString<T>(json, JsonSerializerDefaults.Web);
+        }
+
     }
 }
